The help tests check the watched tick only by whether "HackenGruen: ✓" appears somewhere in the help layer after one video has been played. Nothing shows that the tick belongs to the video that was watched. A bug that ticked every video, ticked the videos of other tabs, or added a second tick when the same video is played again would still pass. The tests should pin down that the tick is per video: exactly one tick for one watched video, none on a tab whose videos are unwatched, and no duplicate tick after a replay.

The tick check today sits in PlayingAVideoMarksItWatchedAndTheTickShowsOnReopening. Before anything is played it asserts that "HackenGruen: ✓" is not among Host.Texts("HilfeLayerAllgemein"). After playing "Reading circuit diagrams", closing the player and reopening the panel, it asserts that the same string is contained in that list. Both checks are about presence only. They say that some tick exists, not how many there are or on which tab they show.

That leaves real room for faults the file is meant to catch. If watching one video marked every help video as watched, the starting scene's tab would still show at least one tick and Contains would hold. The same goes for a tick that is stored per tab rather than per video, and for a replay that appends another tick entry to the layer's texts. The starting scene's tab lists a single video, which the first test pins with a one-element Titles array. With only one heading on that tab, a presence check cannot tell one tick from several.

The file already has what it needs to count. Titles filters Host.Texts("HilfeLayerAllgemein") by a prefix and returns the headings of the tab now shown. A sibling property in the same style can count the entries equal to "HackenGruen: ✓". Like Help, Player and Titles, it is an expression-bodied static that reads the scene afresh on every access, so it reflects the state after the latest Run. I would rather count than compare the whole text list. I know the order of headings in that list, but I don't know where the tick entries fall relative to their headings, so a count is the strongest claim I can make without guessing the layout.

For a single tab the count is enough to separate "only the watched video" from "all videos". The general tab lists two headings, "Finding your way" and "Points and badges". If a learner watches one of them, a count of 1 on that tab rules out the all-ticked failure, which would give 2. Pairing each tick with the heading it sits under would pin it down further. That needs a guess about the list order, so I leave it out.

The watch-and-reopen sequence is spelled out inline in the existing test: click the title, wait 2, click SchliessenVideoButton, click SchliessenHilfeButton, click HilfeButton. The new cases need it several times, so I give it a helper next to OpenHelp, in the same expression-bodied style, taking the title and building the click command by string concatenation. The existing test keeps its steps as they are. It asserts on the player between playing and closing, and folding it into the helper would hide those checks.

In the existing test I keep both the DoesNotContain and the Contains. After the Contains I add an assertion that Ticks equals 1, so the reopened tab carries exactly one tick. On the starting tab with its single video this is the strongest statement that fits: one video watched, one tick. Before this addition the test would accept two tick entries on that tab; with it, two fails.

The first new case covers ticks across tabs. It watches "Reading circuit diagrams" through the helper, checks that Ticks is 1 on the reopened scene tab, then clicks AllgemeinButton. It asserts the two general headings through Titles, so we know the switch really happened, and asserts that Ticks is 0. Under a bug that marks every help video, this last count would be 2, one for each general heading. A presence check could not catch that.

The second case stays on one tab. It opens the general tab and asserts 0 ticks to start from a clean state. It then watches "Finding your way", reopens, clicks AllgemeinButton again and asserts the same two headings and a count of 1. I click AllgemeinButton explicitly after reopening. The first test's comment only promises that the panel shows the starting scene's tab before any tab is chosen, and I don't want the case to depend on what the reopened panel shows once a tab has been picked. Clicking the button makes the shown tab certain either way.

Clicking "Finding your way" by its title follows the pattern of "click Reading circuit diagrams" in the existing tests, where the video button is reached by its visible heading without the "Ueberschrift: " prefix. That the general videos are reached the same way is probably so, since both tabs share the layer HilfeLayerAllgemein. If it isn't, this case is the one that will show it.

The third case covers a replay. It watches "Reading circuit diagrams" twice through the helper and then asserts that Ticks is 1 and that Main.ResultSuchenByIndividualTypeId("hilfe_schaltplan") is not null. The existing test already uses that lookup to show the watch is recorded. Repeating it here shows that the second play still ends with the result present and a single tick, not a second entry. After each reopen the panel shows the scene tab, because no tab has been chosen in that run. That is the behaviour the first test already relies on.

Two worked examples show what the count adds. Suppose the watch code marked every video in the help data. The reopened scene tab would show one tick, the general tab two. Today's tests pass, because the scene tab contains a tick. The first new case fails, because Ticks on the general tab is 2 instead of 0. Now suppose a replay appended a tick each time. After two plays the scene tab would hold two "HackenGruen: ✓" entries. Contains still passes, while the replay case sees 2 instead of 1.

Some edge cases stay open on purpose. I don't test whether a video closed after a short play counts as watched. ClosingThePlayerStopsTheVideoAndPausePlaysOncePerClickAfterReopening closes after about a second, and nothing in the file says what that should record. I also leave the chassis tab out: reaching it needs the purchase step, and the tick question is fully answered on the two tabs reachable right after start.

The header comment lists "video playback and the watched tick" among the features covered. I widen it to say that the tests also check which videos the tick marks, so it keeps matching what the file does. No existing assertion is dropped or weakened. Every new check is an extra count or an extra case, and all calls go through Run, Host.Texts, Main and the properties the file already defines.

What the tests then pin down is that the tick count on a tab equals the number of watched videos on it: 1 after one watch, 0 on an untouched tab, and still 1 after the same video is watched a second time.

@@ -1,7 +1,8 @@
 /*
  * Drives the help features of a lesson through scripted UI steps and checks what each one shows.
  * The features covered are the help panel's tabs and video headings, video playback and the
- * watched tick, the feedback mail link, the help-request popup, and pinning the info-box video.
+ * watched tick (including which videos it marks and how often), the feedback mail link, the
+ * help-request popup, and pinning the info-box video.
  * Each test starts from the LoadDontDestroyObjects scene and acts only through Run commands. The
  * static properties search the scene again on every read, so they reflect whatever exists after
  * the latest Run.
@@ -30,12 +31,25 @@
         /// expected arrays spell it out too.
         /// </summary>
         static string[] Titles => Host.Texts("HilfeLayerAllgemein").Where(t => t.StartsWith("Ueberschrift:")).ToArray();
+        /// <summary>
+        /// Counts the watched ticks on the tab now shown. A count rather than a presence check, so
+        /// a tick on every video or a second tick after a replay does not pass for one watched
+        /// video.
+        /// </summary>
+        static int Ticks => Host.Texts("HilfeLayerAllgemein").Count(t => t == "HackenGruen: ✓");
 
         /// <summary>
         /// The help button is clicked after AufklappenButton. Every test calls this straight after
         /// Start, behind a half-second wait.
         /// </summary>
         void OpenHelp() => Run("wait 0.5", "click AufklappenButton", "click HilfeButton");
+
+        /// <summary>
+        /// Plays the video with the given heading for two seconds, closes the player and the panel
+        /// and opens the panel again, so the next read of Ticks sees the stored watch.
+        /// </summary>
+        void WatchAndReopen(string title) =>
+            Run("click " + title, "wait 2", "click SchliessenVideoButton", "click SchliessenHilfeButton", "click HilfeButton");
 
         [Fact]
         public void TheHelpButtonOpensTheTabOfTheCurrentSceneAndATabListsItsVideos()
@@ -76,6 +90,37 @@
 
             Run("click SchliessenVideoButton", "click SchliessenHilfeButton", "click HilfeButton");
             Assert.Contains("HackenGruen: ✓", Host.Texts("HilfeLayerAllgemein"));
+            // The tab lists a single video, so one watch must leave exactly one tick.
+            Assert.Equal(1, Ticks);
+        }
+
+        [Fact]
+        public void WatchingAVideoLeavesTheVideosOfAnotherTabUnticked()
+        {
+            Start("LoadDontDestroyObjects");
+            OpenHelp();
+            WatchAndReopen("Reading circuit diagrams");
+            Assert.Equal(1, Ticks);
+            // The general tab's videos were never played, so none of them may carry a tick.
+            Run("click AllgemeinButton");
+            Assert.Equal(new[] { "Ueberschrift: Finding your way", "Ueberschrift: Points and badges" }, Titles);
+            Assert.Equal(0, Ticks);
+        }
+
+        [Fact]
+        public void OnlyTheWatchedVideoOfATabGetsTheTick()
+        {
+            Start("LoadDontDestroyObjects");
+            OpenHelp();
+            Run("click AllgemeinButton");
+            Assert.Equal(0, Ticks);
+            WatchAndReopen("Finding your way");
+            // The general tab is chosen again explicitly, so the check does not rest on which tab
+            // the reopened panel shows after a tab was picked.
+            Run("click AllgemeinButton");
+            Assert.Equal(new[] { "Ueberschrift: Finding your way", "Ueberschrift: Points and badges" }, Titles);
+            // Two videos on the tab, one watched: one tick, not two.
+            Assert.Equal(1, Ticks);
         }
 
         [Fact]
@@ -149,5 +194,19 @@
             Assert.Equal(RenderMode.WorldSpace, canvas.renderMode);
             Assert.True(Object.FindObjectOfType<MultiLineRenderer>().lineRendererAktiv);
         }
+
+        [Fact]
+        public void WatchingTheSameVideoTwiceKeepsASingleTick()
+        {
+            Start("LoadDontDestroyObjects");
+            OpenHelp();
+            // No tab is chosen in this run, so each reopen shows the starting scene's tab with its
+            // single video.
+            WatchAndReopen("Reading circuit diagrams");
+            WatchAndReopen("Reading circuit diagrams");
+            // A replay must not add a second tick, and the watch stays recorded.
+            Assert.Equal(1, Ticks);
+            Assert.NotNull(Main.ResultSuchenByIndividualTypeId("hilfe_schaltplan"));
+        }
     }
 }
